Clearing the joint parameters only blanks part of what the program holds about a joint. The pcba, First, Load and Pro values, the product number, the temporary encoder and load texts, and the limit and digital input/output texts all survive, so figures from the previous joint can pass for those of the next one. After a clear, all of these should be empty or zero, with the product number empty rather than unset. What is already cleared should stay cleared the same way, and shared state that does not describe a joint, including the joint model list, must keep its values.

clearParam is the one place that wipes what the program knows about a joint, and its own description says how far it goes: it clears the module, gearbox, motor, torque, joint and brake strings, and then states that ProductNumber, the Lim, DIn and DOut strings and every other static keep their values. The comment on the pcba, First, Load and Pro fields says the same from the other side, that clearParam does not reset them. So the gap is written down in three places, counting the comment on the Lim, DIn and DOut strings, and it reads to me as a gap and not as a design.

The cause is simple. All of these are static fields, so they live for the whole run, and nothing replaces them unless some code assigns them. A reset that names its fields one by one only covers those somebody remembered to name. The groups with the most fields, the measured values and the input/output texts, are exactly the ones left out.

The effect is a mixed record. After a clear, the identity of the joint is blank, but the values beside it still belong to the joint before. If the next joint goes through every step, each value is probably overwritten and nobody notices. If a step is skipped or fails before it assigns its field, the old value remains and looks like a genuine reading, because a leftover number carries no sign of where it came from.

Take a concrete case. Suppose First_2 holds 3.5, Load_6 holds 12, DIn1 holds "7" and ProductNumber holds "P-100" when clearParam is called. Under the present code brakeType goes back to "MCXX.XX.XX" and the brake test list is replaced, but the four fields I just named still read 3.5, 12, "7" and "P-100". With the wider reset they read 0, 0, "" and "", and brakeType and the brake test list end up exactly as before.

A second case matters as well: calling clearParam before anything has been read. The pcba, First, Load and Pro fields already start empty or zero, and the Lim, DIn and DOut strings already start empty, so assigning those same values changes nothing. The only field that differs is ProductNumber, which is null before its first assignment and becomes "" after a clear.

That difference is a choice I make on purpose. Restoring null would match the field's start value, but the comment above it warns that calling a method such as Trim on null throws. Today, once a product number has been assigned, clearParam never takes it back to null, so code that runs after a clear may rely on having a string. An empty string keeps that code working, behaves the same in concatenation, and agrees with how the module strings are cleared. Code that tests for null after a clear gets a stale number today, so it is no worse off with "".

I could reset the fields at each spot that starts a new joint, but that spreads the knowledge of what belongs to a joint over several callers and invites the same omission again. I could also gather the values into an object that is thrown away and rebuilt, which is tidier. However, other code reads this class through its static field names, and turning dozens of public fields into members of something else would break those readers. Extending the existing reset leaves every name and type where it is.

Inside the class I prefer two small private helpers to one very long method. The pcba, First, Load and Pro values form one group and the limit and input/output texts another, and each group gets a line in clearParam that says what is being wiped. The temporary encoder and load texts and the product number are only four assignments, so they stay directly in clearParam. The helpers are static because they touch only static fields, while clearParam itself stays a public instance method with the same signature.

I keep a firm line around what is not reset. jiontModleList stays, as its documentation already says; it is a list and not a value, and probably holds choices or parts that are loaded separately, which should be confirmed before anyone adds it. The same goes for CompeleteVersion and eRobSNo, which sit just above the temporary texts: I cannot tell from their declarations that they follow the joint, so they are left alone.

The strings from messageToServo to StatReg share a comment with ProductNumber but should not share its reset. The communication code takes a Substring of messageToServo, so blanking it as a side effect of clearing a joint could make that call fail on a message still being handled. Widening the reset to every static would be worse still, because flags and counters used elsewhere in the program, such as zeroLock or DeviceNum, are not facts about a joint.

The one thing to check outside this class is when clearParam is called. If some caller clears the parameters after a test has finished but before its values are saved or displayed, it gets zeros where it gets the old figures today. I think that is unlikely, since the serial number and model are already gone at that point and the saved record would have no identity. It is still worth looking at each call, because the number of fields involved is large.

Zero is also a possible reading, so a cleared numeric field cannot be told apart from a measured 0. That ambiguity exists at program start already, since these fields begin at zero. Making them nullable would remove it, but it would also change the type every reader sees. Going back to the start value is the honest limit of this fix.

Several comments become false with the wider reset and have to move with it: the overview at the top of the source, the note on the pcba group, the one on ProductNumber, the one on the Lim, DIn and DOut strings, and the description of clearParam. The temporary texts have no comment at all, so a short one there tells the next person that they are reset too. I also want the comments on the groups to say that a new field belongs in the matching helper, since forgetting that is how the gap arose.

A test should assign a distinct non-default value to every pcba, First, Load, Pro, Temp, Lim, DIn and DOut field and to ProductNumber, call clearParam on a Parameter object, and assert that each string is "" and each number 0. Setting every field matters more than sampling, because one forgotten assignment is the likely mistake. It should also check that brakeType still returns to "MCXX.XX.XX", that a reference kept to the old brake test list still has its contents, and that messageToServo and jiontModleList are untouched.

@@ -3,9 +3,11 @@
  * settings, status images, timers and flags, while most fields are static and so are shared by all
  * code whether or not that instance exists. The list of FenreRelConnectionData, the string list
  * and the string-keyed dictionary sit beside m_ConnectionData, but nothing here fills them or
- * links them. clearParam resets a fixed group of static module, motor, torque, joint and brake
- * strings and replaces the brake test list. CommunicationMode names the two CAN modes that
- * FenreRelConnectionData stores and writes out.
+ * links them. clearParam resets the static values that describe one joint: the module, motor,
+ * torque, joint and brake strings, the product number, the temporary encoder and load texts, the
+ * pcba, First, Load and Pro values and the limit and digital input/output texts. It also replaces
+ * the brake test list. CommunicationMode names the two CAN modes that FenreRelConnectionData
+ * stores and writes out.
  */
 using System;
 using System.Collections.Generic;
@@ -480,7 +482,8 @@
         public static bool modeAdjust2 = false;
         /// <summary>
         /// The pcba, First, Load and Pro fields mix string, int and float types and all start empty
-        /// or zero; clearParam does not reset them.
+        /// or zero. clearParam puts them back to those values through clearTestValues, so a field
+        /// added to one of these groups has to be added there as well.
         /// </summary>
         public static string pcba_1 = "";
         public static int pcba_2 = 0;
@@ -523,6 +526,10 @@
         public static string CompeleteVersion = "";
         public static string eRobSNo = "";
 
+        /// <summary>
+        /// The three Temp strings belong to the joint being handled, so clearParam empties them
+        /// together with the module strings below.
+        /// </summary>
         public static string TempEncoderType = "";
         public static string TempLoadSingle = "";
         public static string TempLoadMore = "";
@@ -556,8 +563,10 @@
         public static string brakeType = "MCXX.XX.XX";
         /// <summary>
         /// ProductNumber and the strings from messageToServo to StatReg have no initializer, so
-        /// they stay null until assigned, unlike the "" fields above. String concatenation treats
-        /// null as empty, but calling a method such as Trim on them throws NullReferenceException.
+        /// they stay null until assigned, unlike the "" fields above. clearParam sets ProductNumber
+        /// to "" and not back to null; it leaves the other strings of this group alone. String
+        /// concatenation treats null as empty, but calling a method such as Trim on a null field
+        /// throws NullReferenceException.
         /// </summary>
         public static string ProductNumber ;
         public static int errCodeNumber = 0;
@@ -579,7 +588,8 @@
         public static List<List<int>> brakeTestParamList = new List<List<int>>();
 
         /// <summary>
-        /// The Lim, DIn and DOut strings all start empty and are outside clearParam's reset.
+        /// The Lim, DIn and DOut strings all start empty. clearParam empties them again through
+        /// clearLimitAndIoTexts, so a string added to this group has to be added there as well.
         /// </summary>
         public static string LimMode ="";
         public static string LimRev ="";
@@ -609,9 +619,12 @@
 
         /// <summary>
         /// An instance method that touches only static fields, so calling it through any object
-        /// resets values that every other part of the program reads. It clears the module, gearbox,
-        /// motor, torque, joint and brake strings. jiontModleList, ProductNumber, the Lim, DIn and
-        /// DOut strings and every other static keep their values.
+        /// resets values that every other part of the program reads. It clears everything that
+        /// describes one joint: the module, gearbox, motor, torque, joint and brake strings,
+        /// ProductNumber, the Temp strings, the pcba, First, Load and Pro values and the Lim, DIn
+        /// and DOut strings. Values that have to be saved must be saved before this is called.
+        /// jiontModleList, the strings from messageToServo to StatReg and every other static keep
+        /// their values.
         /// </summary>
         public void clearParam()
         {
@@ -641,6 +654,87 @@
             // old list still sees its old contents and no longer shares this field.
             brakeTestParamList = new List<List<int>>();
 
+            // "" and not null, so code that calls string methods on the cleared number still works.
+            ProductNumber = "";
+            TempEncoderType = "";
+            TempLoadSingle = "";
+            TempLoadMore = "";
+
+            clearTestValues();
+            clearLimitAndIoTexts();
+        }
+
+        /// <summary>
+        /// Puts the pcba, First, Load and Pro fields back to the values they have at program start.
+        /// Without this a step that is skipped for the next joint would leave the figures of the
+        /// previous one in place.
+        /// </summary>
+        private static void clearTestValues()
+        {
+            pcba_1 = "";
+            pcba_2 = 0;
+            pcba_3 = 0;
+
+            First_1 = "";
+            First_2 = 0;
+            First_3 = 0;
+            First_4 = 0;
+            First_5 = 0;
+            First_6 = 0;
+            First_7 = 0;
+            First_8 = 0;
+            First_9 = 0;
+            First_10 = 0;
+            First_11 = 0;
+            First_12 = 0;
+            First_13 = 0;
+            First_14 = 0;
+            First_15 = 0;
+            First_16 = 0;
+            First_17 = 0;
+            First_18 = 0;
+            First_19 = 0;
+            First_20 = 0;
+            First_21 = 0;
+
+            Load_1 = "";
+            Load_2 = 0;
+            Load_3 = 0;
+            Load_4 = 0;
+            Load_5 = 0;
+            Load_6 = 0;
+            Load_7 = 0;
+            Load_8 = 0;
+            Load_9 = 0;
+
+            Pro_1 = "";
+            Pro_2 = 0;
+            Pro_3 = 0;
+        }
+
+        /// <summary>
+        /// Empties the limit texts and the digital input and output texts, which would otherwise
+        /// still show the settings of the previous joint.
+        /// </summary>
+        private static void clearLimitAndIoTexts()
+        {
+            LimMode = "";
+            LimRev = "";
+            LimFwd = "";
+
+            DIn1 = "";
+            DIn2 = "";
+            DIn3 = "";
+            DIn4 = "";
+            DIn5 = "";
+            DIn6 = "";
+
+            DOut1 = "";
+            DOut2 = "";
+            DOut3 = "";
+            DOut4 = "";
+            DOut5 = "";
+            DOut6 = "";
         }
 
         /// <summary>
